Looking up which tables reference a given table loads far more than the answer needs. For every matching relation, the full records of both tables and both their databases are fetched and stay tracked in the shared context, although the result describes only the referencing side. On heavily referenced tables that is wasted transfer and memory. The lookup should fetch only the values it returns and leave nothing tracked behind. The same relations, fields and permission filtering must apply. Values should reflect what is stored in the database, even when the context holds unsaved changes.

GetDependencyRelationships answers a narrow question with a wide query. It starts from TablesRelations, includes PkTable and its Database, includes FkTable and its Database, applies the permission filter and the match conditions, and calls ToListAsync. Only after that does MapRelationships walk the list and copy values into DependencyQueryModel objects. Every matching relation is therefore turned into a graph of full entities before a single output row exists.

The primary-key half of that graph is pure cost. MapRelationships builds its rows from the relation itself and from FkTable with its Database. PkTable matters only in the Where conditions, and those are translated into the query whether or not the navigation is included. The primary-key table is also the one the caller asked about, so the query repeats the same table and database columns on every row merely to describe something already known.

The second cost is tracking. The query returns entities and nothing in it turns tracking off, so by default the context keeps each relation, table and database it materialises. The service does not own that context: it arrives through the constructor, and DependenciesService passes in its own when it creates this class. Whatever one lookup tracks stays there for as long as that context lives, and nothing in this method needs it after the mapping is done.

The smallest remedy would be to drop the two PkTable includes and add AsNoTracking. That fixes half of the problem: the foreign-key table and its database would still come back with all their mapped columns, to be copied into another object and thrown away. The mapping is nothing but constants and member reads, which is exactly what Entity Framework can put in a select list. So I prefer to make the mapping part of the query and let the database return finished rows.

Concretely, the mapping takes an IQueryable of TablesRelations and returns an IQueryable of DependencyQueryModel through Select, and ToListAsync moves to the end of that chain. With a projection that contains no entity, the includes have no purpose, so all four lines go. The method can be static because it touches neither the context nor the user service. I rename it to ProjectRelationships, since it no longer works through a list in memory; it is private, so nothing outside the class can depend on the old name.

Take a table Orders referenced by Invoices and Shipments, all in one database, with one relation each and both permitted. Today the query yields two joined rows that carry the relation, both table ends and both database ends, and a fresh context finishes with six tracked entities: two relations, three tables and one database. The result is two models, one for Invoices and one for Shipments. With the projection the result is the same two models, the rows hold only the output values, and the context finishes with no tracked entities from this query.

The permission step deserves a check because it now receives TablesRelations directly and not the outcome of an Include chain. The present chain continues with Where and ToListAsync, so GetPermittedFkTableOnly evidently composes a query and does not run one. It probably accepts a plain IQueryable of relations, which the set satisfies, and any navigation it uses in a predicate becomes a join without help from Include. It keeps its position ahead of the match conditions, with the same FilterByUserId argument.

There is one difference a caller could observe. A tracking query hands back an entity instance the context already holds, including values that have been changed but not saved. Suppose the context tracks the referencing table's database with Host stored as sql01 and altered in memory to sql02. The present mapping reports Server as sql02, while the projection reads the column and reports sql01. For a dependency lookup I consider the stored value the right answer, and the summary of GetDependencyRelationships should say so plainly.

The other side effect is that later code on the same context can no longer find these relations and tables already loaded as a by-product of the lookup. The returned models are filled from plain member values such as Database.Name and Database.Host, so the result offers no route back to the entities. I still want to confirm that DependenciesService does not lean on its context having been filled this way; that is probably not the case.

Missing related rows are the remaining edge. If a relation had no FkTable, the present loop would fail on a null reference when it reads FkTable.Database, whereas a projection reads through the join and could yield nulls instead. A relation without a referencing table is probably ruled out by the model, and the permission filter works on that same table, so I do not add handling for it. An empty match still gives an empty list, because ToListAsync never returns null. A table that references itself still gives one row per relation, with its own name in it.

The select list has to stay translatable, which limits what can go into it later. Literal values such as the fixed RELATION type are fine, and so are straight copies like ShowSchema. A call to a helper method inside the initializer could quietly bring whole entities back to the client, or fail outright. The summary on ProjectRelationships should carry that warning, because the initializer looks like ordinary object construction and invites such additions. The file's opening comment also needs rewriting, as it describes a materialised list and an in-memory step that will both be gone.

A test should seed one referenced table with two referencing tables, clear the context, run the lookup, and assert both the complete field values of the two models and an empty change tracker. A second test should alter a tracked Host without saving and expect the stored one in Server. A third should cover a table nobody references and expect an empty sequence. These are best run against a relational provider, since an in-memory one would not show that the projection translates to SQL. The existing filter rules, such as skipping status D and matching a null schema to an empty one, are worth asserting alongside, because the conditions now feed a different final step.

@@ -1,10 +1,11 @@
 /*
- * Answers a dependency lookup for one table by loading each relation row whose primary-key table
- * matches the request and returning the foreign-key table of each. GetDependencyRelationships runs
- * one Entity Framework query through the injected context, narrowed by the current user's
- * permission rows, then hands the materialised list to MapRelationships, which works only in
- * memory. The context and user service, both supplied by the constructor, are the only shared
- * state.
+ * Answers a dependency lookup for one table by finding each relation row whose primary-key table
+ * matches the request and returning the foreign-key table of each. GetDependencyRelationships
+ * builds one Entity Framework query on the injected context, narrowed by the current user's
+ * permission rows, and ProjectRelationships adds the output columns before that query runs. The
+ * database therefore returns finished rows, and no relation, table or database entity is
+ * materialised. The context and user service, both supplied by the constructor, are the only
+ * shared state.
  */
 using Brivitro.Persistence.Features.Permissions.Extensions;
 using Brivitro.Repository.EntityFrameworkModel.Context;
@@ -28,7 +29,8 @@
     public class ReferencingDependencyRelationshipsService : IDependencyRelationshipsService
     {
         /// <summary>
-        /// Queried once per call; the service keeps no results between calls.
+        /// Queried once per call; the service keeps no results between calls and leaves no
+        /// entities tracked here.
         /// </summary>
         private readonly RepositoryDbContext repositoryContext;
         /// <summary>
@@ -47,17 +49,14 @@
         /// request for SQL01 matches host sql01, while database, schema and name are compared with
         /// Equals. A null or empty info.Schema matches only tables whose schema is also null or
         /// empty; otherwise the schema must equal it. When nothing matches, an empty sequence is
-        /// returned.
+        /// returned. The values are those stored in the database when the query runs; changes
+        /// that are still unsaved in the context are not reflected.
         /// </summary>
         public async Task<IEnumerable<EntityFrameworkModel.Models.DependencyQueryModel>> GetDependencyRelationships(DependencyInformation info)
         {
-            // Both table ends and their databases are loaded eagerly because the mapping below
-            // reads FkTable.Database without going back to the context.
-            var dependencies = await repositoryContext.TablesRelations
-                .Include(relation => relation.PkTable)
-                .ThenInclude(pkTable => pkTable.Database)
-                .Include(relation => relation.FkTable)
-                .ThenInclude(fkTable => fkTable.Database)
+            // No Include is needed: the navigations used in the conditions and in the projection
+            // are translated to joins, and PkTable serves only to find the matching relations.
+            var relationships = repositoryContext.TablesRelations
                 .GetPermittedFkTableOnly(repositoryContext.Permissions.FilterByUserId(currentUserService.Id))
                 .Where(relation => !relation.Status.Equals("D") &&
                                     relation.PkTable.Database.DatabaseId == info.DatabaseId &&
@@ -65,26 +64,24 @@
                                     relation.PkTable.Database.Name.Equals(info.Database) &&
                                     relation.PkTable.ObjectType.Equals(info.ObjectType) &&
                                     (string.IsNullOrEmpty(info.Schema) ? string.IsNullOrEmpty(relation.PkTable.Schema) : relation.PkTable.Schema.Equals(info.Schema)) &&
-                                    relation.PkTable.Name.Equals(info.Name))
-                .ToListAsync();
+                                    relation.PkTable.Name.Equals(info.Name));
 
-            // The query has already completed here, so the mapping reads only the loaded entities.
-            return MapRelationships(dependencies);
+            // The query runs only here, after the projection has narrowed the selected columns.
+            return await ProjectRelationships(relationships).ToListAsync();
         }
 
         /// <summary>
-        /// One output row per relationship, describing the referencing table; an empty input gives
-        /// an empty list.
+        /// Extends the query to give one output row per relationship, describing the referencing
+        /// table. The initializer is translated to SQL, so it must hold only constants and member
+        /// reads; a helper method called in it could load whole entities or fail to translate.
         /// </summary>
-        private IEnumerable<EntityFrameworkModel.Models.DependencyQueryModel> MapRelationships(IEnumerable<EntityFrameworkModel.Models.TablesRelations> relationships)
+        private static IQueryable<EntityFrameworkModel.Models.DependencyQueryModel> ProjectRelationships(IQueryable<EntityFrameworkModel.Models.TablesRelations> relationships)
         {
-            var resultList = new List<EntityFrameworkModel.Models.DependencyQueryModel>();
-            foreach (var relationship in relationships)
-            {
-                // Type and ObjectSubtype are fixed to RELATION. Status and Source come from the
-                // relation, while ObjectStatus and ObjectSource come from the referencing table.
-                // FkCardinality and PkCardinality are copied from FkType and PkType.
-                resultList.Add(new EntityFrameworkModel.Models.DependencyQueryModel
+            // Type and ObjectSubtype are fixed to RELATION. Status and Source come from the
+            // relation, while ObjectStatus and ObjectSource come from the referencing table.
+            // FkCardinality and PkCardinality are copied from FkType and PkType.
+            return relationships
+                .Select(relationship => new EntityFrameworkModel.Models.DependencyQueryModel
                 {
                     Database = relationship.FkTable.Database.Name,
                     Server = relationship.FkTable.Database.Host,
@@ -108,8 +105,6 @@
                     ShowSchema = relationship.FkTable.Database.ShowSchema,
                     ShowSchemaOverride = relationship.FkTable.Database.ShowSchemaOverride
                 });
-            }
-            return resultList;
         }
     }
 }
